Entity kinds carry an enabled flag, but nothing that refers to a kind can take it into account. A DNA source type that selects an internal entity of a disabled kind looks like any other, and a plain list of kind IDs cannot be narrowed to the usable ones. Please let callers ask whether a kind is enabled, get the enabled part of either kind of list, and get the DNA source types that can be offered for a given kind. A kind absent from the loaded settings counts as not enabled. Order stays, source lists are left untouched, and existing behaviour does not change.

The Enabled property on EntityType is a bare flag that starts out true. EntityTypeDA fills it from the "enabled" column, so the setting does reach the objects. What is missing is any help in applying it. The list classes for entity types, for kind IDs and for DNA source types are empty subclasses of List, so each caller that wants to respect the flag has to write its own filter, and nothing in these types tells it which rule to use.

The gap is widest where a kind is only referred to. A DNASourceType holds InternalSelect and SelectEntityType, and SelectEntityType is an EntityTypeID, not an EntityType. An ID carries no flag, so the source type cannot know whether the kind it points at is switched off. The same holds for EntityTypeIDList, whose elements are nothing but IDs. In both cases the answer needs the loaded EntityTypeList next to the ID, and no member brings the two together today.

I want one place that answers the basic question, and EntityTypeList is the natural owner because it is the collection that holds the flags. IsEnabled takes an EntityTypeID and is true when some entry has that ID and is enabled. Everything else builds on it or on the flag itself: GetEnabled on EntityTypeList filters by the flag, GetEnabled on EntityTypeIDList asks IsEnabled for each ID, and a source type asks it for its SelectEntityType. That way the rule cannot drift between the three lists.

For source types the condition has to look at InternalSelect first. I read that flag as saying that the user picks an existing entity of the kind in SelectEntityType, which is probably right given the two names side by side. When it is false, SelectEntityType is most likely just the default value of the enum, and testing it would hide source types for no reason. So IsAvailable is true straight away without InternalSelect, and only otherwise depends on the kind being enabled.

There is a second setting that belongs to the same decision. AllowDNASourceType says whether a kind works with source types at all, and the lookup form sets it from a check box. A caller that builds a choice for one kind needs both answers, so GetDNASourceTypes on EntityType gives an empty list when the setting is off and the available source types when it is on. It does not look at the Enabled flag of the kind it is called on: the caller already holds that kind, and existing entities of a kind that was switched off later may still need their source shown.

An obvious alternative is to drop disabled kinds when the data is loaded. I don't want that, because a screen that administers the settings has to see disabled kinds in order to switch them on again, and entities already stored under such a kind probably still need its colour and label. Another option is an Enabled property on DNASourceType, but that would be a copy of a value owned by EntityType and would go stale as soon as the kind changes. Passing the EntityTypeList in keeps the answer current at the moment of the call.

A concrete case helps. Take three loaded kinds A, B and C, with B disabled, and three source types: one with InternalSelect false, one that selects from A and one that selects from B. Today the DNASourceTypeList offers all three and has no member that says otherwise. With the new members, GetAvailable returns the first two in their original order. Calling GetDNASourceTypes on A gives the same two if its AllowDNASourceType is true, and an empty list if it is false.

For the ID list, take B, A, D, where D has no entry in the loaded settings. GetEnabled returns only A. Leaving out D is a deliberate choice: Enabled starts as true for an EntityType that exists, but for D there is no such object, and with no settings there is nothing to offer. It also means that a caller may pass an EntityTypeList that has already been narrowed with GetEnabled and still get the same answers, since a disabled kind and a removed kind are treated alike.

All the filtering methods build a new list of the same class and leave the one they are called on alone, so a cached lookup list elsewhere cannot be thinned out by accident. The elements themselves are shared, not copied, which suits records that are edited through the lookup form. Filtering keeps the order, and a duplicate ID in an EntityTypeIDList stays a duplicate. I make them methods and not properties, so that data binding or anything else that walks the properties of these records sees what it saw before.

A test should pin down the source type rule in its three forms: no internal selection with an empty EntityTypeList, an enabled kind, and a disabled one. It should also check that an unknown ID is not enabled, that GetDNASourceTypes is empty when AllowDNASourceType is false, and that the original lists keep their count after each call. No existing caller needs to change; screens that offer kinds or source types can adopt the methods one at a time.

@@ -2,7 +2,8 @@
  * Lookup records for entity kinds and DNA source types, with list wrappers. EntityType holds
  * per-kind settings: which attachment kinds are allowed, whether PCR templates, DNA source types
  * and import apply, a display colour, a label, and the IP-prefixed texts loaded from translations.
- * DisplayText turns an EntityTypeID into readable text.
+ * DisplayText turns an EntityTypeID into readable text. The lists can be narrowed to the enabled
+ * kinds, and to the DNA source types that can be offered while only those kinds are in use.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,10 +19,25 @@
         public string Description { get; set; }
         public bool InternalSelect { get; set; }
         public EntityTypeID SelectEntityType { get; set; }
+
+        /// <summary>
+        /// Always true when no internal entity has to be selected. Otherwise true only while the
+        /// kind to select from is enabled in the given list.
+        /// </summary>
+        public bool IsAvailable(EntityTypeList entityTypes)
+        {
+            return !InternalSelect || entityTypes.IsEnabled(SelectEntityType);
+        }
     }
 
     public class DNASourceTypeList : List<DNASourceType>
     {
+        public DNASourceTypeList GetAvailable(EntityTypeList entityTypes)
+        {
+            DNASourceTypeList list = new DNASourceTypeList();
+            list.AddRange(this.Where(s => s.IsAvailable(entityTypes)));
+            return list;
+        }
     }
 
     public class EntityType
@@ -40,6 +56,10 @@
         /// </summary>
         public bool AllowEditing { get { return true; } }
         public bool AllowPCRTemplate { get; set; }
+        /// <summary>
+        /// When false, GetEnabled leaves this kind out, and DNA source types that select an
+        /// internal entity of this kind are not available.
+        /// </summary>
         public bool Enabled { get; set; } = true;
         public bool AllowDNASourceType { get; set; }
         public bool AllowImport { get; set; }
@@ -58,6 +78,15 @@
         public string IPLabBookDate { get; set; }
         public string IPOligoSequence { get; set; }
         public string IPOligoHasPhosphate { get; set; }
+
+        /// <summary>
+        /// Returns the source types that can be offered for an entity of this kind. The list is
+        /// empty when AllowDNASourceType is false.
+        /// </summary>
+        public DNASourceTypeList GetDNASourceTypes(DNASourceTypeList sourceTypes, EntityTypeList entityTypes)
+        {
+            return AllowDNASourceType ? sourceTypes.GetAvailable(entityTypes) : new DNASourceTypeList();
+        }
 
         /// <summary>
         /// Gives fixed names for four kinds. Any other enum member returns its own identifier, and
@@ -84,8 +113,31 @@
 
     public class EntityTypeList : List<EntityType>
     {
+        /// <summary>
+        /// A kind that is not in this list counts as not enabled.
+        /// </summary>
+        public bool IsEnabled(EntityTypeID typeID)
+        {
+            return this.Any(t => t.ID == typeID && t.Enabled);
+        }
+
+        public EntityTypeList GetEnabled()
+        {
+            EntityTypeList list = new EntityTypeList();
+            list.AddRange(this.Where(t => t.Enabled));
+            return list;
+        }
     }
     public class EntityTypeIDList : List<EntityTypeID>
     {
+        /// <summary>
+        /// Returns the IDs whose kind is enabled in the given list, in their present order.
+        /// </summary>
+        public EntityTypeIDList GetEnabled(EntityTypeList entityTypes)
+        {
+            EntityTypeIDList list = new EntityTypeIDList();
+            list.AddRange(this.Where(id => entityTypes.IsEnabled(id)));
+            return list;
+        }
     }
 }
